On the copy-security page, the preserve-security, file and folder boxes grey out depending on which of the auditing, ownership and permissions boxes are checked, but the page code never says why. Someone facing a dead checkbox has to guess which other box to change. While one of these boxes is greyed out by that rule, hovering over it should explain the reason. Its usual tooltip should return once it is usable again. The greying and the explanations should also be right when the page first appears, before anything is clicked. The availability rules and all check marks must stay as they are.

The rule that decides which boxes are usable lives in SecurityBox_Check. It reads three boxes, cbCopyAuditing, cbCopyOwnership and cbCopyPermissions, and from them sets IsEnabled on cbPreserverSecurity, cbCopyFile and cbCopyFolder. That is all it does for the user. The reason for each state exists only in the source comments, so someone looking at a grey box gets no hint of which other box controls it.

The two rules point in opposite directions, which makes guessing harder. The preserve box goes grey when too much is checked, namely all three copy boxes. The file and folder boxes go grey when too little is checked, namely none of the three. One general message would therefore be wrong for one group or the other, so I want two texts, one per rule, each naming the boxes that matter.

There is a second gap. The handler is written for check changes, and the Loaded handler only applies themes before setting m_ControlLoaded. If no check event fires before the page is shown, the boxes keep whatever state the markup gives them, and a hint set only on check changes would be missing too. The states derive purely from the current check marks, not from the sender, so running the same calculation once from Loaded is safe and fills both gaps.

I considered a separate text line on the page that changes with the state. That needs a new element and a layout change in the markup, and it puts the explanation away from the box it concerns. A tooltip sits on the box itself and needs only code. The catch is that WPF does not show tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled has to be turned on for a box that receives a hint. Without that call the feature would compile, set the right text and never show it.

These boxes may well have tooltips of their own in the markup, and I do not want to lose them. Before a hint replaces a tooltip, I keep the old value in a dictionary keyed by the box, and I put it back and drop the entry when the box becomes available. An entry therefore means that the box currently carries a hint. This matters because the calculation runs on every check change: a second pass over a box that is already grey must not save the hint as though it were the original. Checking for the entry first prevents that. A null tooltip is stored and restored like any other value.

Saving and restoring, together with IsEnabled, belongs in one small helper that takes the box, whether it is available and the text to use when it is not. The handler then computes one condition for the preserve box and one for the file and folder pair and passes each on. The comparisons with true stay as they are, so an indeterminate box still counts as unchecked.

Take a page where none of the three copy boxes is checked. Under the present lines, when the handler runs, cbPreserverSecurity is enabled, and cbCopyFile and cbCopyFolder are disabled with no explanation set. Under the new lines the same three IsEnabled values result, but the file and folder boxes also show "Check auditing, ownership or permissions to use this option." If the user then checks ownership alone, both boxes become enabled as they do now, and each gets back the tooltip it had before.

Now take all three checked. Today cbPreserverSecurity is disabled and the file and folder boxes are enabled. Afterwards the states are identical, and the preserve box shows "Not available while auditing, ownership and permissions are all being copied." Unchecking auditing makes its condition false, so the box is enabled and its own tooltip comes back. At no point is an IsChecked value written, so a checked folder box that goes grey keeps its mark. The comment saying so is worth keeping beside the calls.

The call from Loaded is the one place where availability can differ from today. If the markup leaves the file and folder boxes enabled while nothing is checked, they now start grey instead of waiting for the first click. That is what the rule already asks for. The program also puts initial focus on cbCopyPermissions when it builds this control, and the calculation never disables that box, so the focus target is unaffected. What still has to be checked is whether other code sets IsEnabled on these boxes for its own reasons before the page loads, since the first pass would override it.

The call passes through SecurityBox_Check itself, not a separate method. The handler has its own catch that reports through DebugNotify, so a failure there does not stop the page from being marked as loaded. The header comment says that the handler changes only IsEnabled, which stops being true once it also sets tooltips, so it needs rewording. The handler's summary should mention the extra run from Loaded as well.

A test should give cbCopyFolder a known tooltip, leave all three copy boxes unchecked and load the page, expecting the box disabled, the hint in place and ShowOnDisabled set. It should then force a second evaluation in the same state, check ownership, and expect the known tooltip back; that sequence catches the mistake of saving the hint over the original. A matching case for cbPreserverSecurity should move from two checked boxes to three and back. Both should confirm that the IsChecked values of the three dependent boxes never move.

@@ -1,11 +1,12 @@
 /*
  * Themes the copy-security page once, on its first Loaded event, and keeps its checkboxes
  * consistent. SecurityBox_Check recomputes the enabled state of the preserve-security box and the
- * file and folder boxes from the auditing, ownership and permissions boxes. It changes only
- * IsEnabled, never any IsChecked value. Exceptions from either handler go to DebugNotify with this
- * control.
+ * file and folder boxes from the auditing, ownership and permissions boxes, and gives a greyed-out
+ * box a tooltip that says why. It also runs once from Loaded. It never changes any IsChecked value.
+ * Exceptions from either handler go to DebugNotify with this control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MFTDesktop;
@@ -20,6 +21,13 @@
     {
         private bool m_ControlLoaded = false;
         private bool EventsSubscribed = false;
+
+        // Tooltips shown on a box while the copy options make it unavailable.
+        private const string PreserveUnavailableHint = "Not available while auditing, ownership and permissions are all being copied.";
+        private const string FileFolderUnavailableHint = "Check auditing, ownership or permissions to use this option.";
+
+        // The tooltip each currently greyed-out box had before its hint replaced it.
+        private readonly Dictionary<CheckBox, object> m_SavedToolTips = new Dictionary<CheckBox, object>();
 
         public RuleCopySecurityControl()
         {
@@ -48,6 +56,10 @@
                 Globals.g_WPFThemes.SetPanelToTheme(this.panelOptions);
                 Globals.g_WPFThemes.SetPanelToTheme(this.panelOptions2);
 
+                // The page can be shown before any check event has fired, so bring the boxes in
+                // line with the current check marks here.
+                this.SecurityBox_Check(this, e);
+
                 this.m_ControlLoaded = true;
             }
             catch (Exception ex)
@@ -57,8 +69,36 @@
         }
 
         /// <summary>
-        /// Runs on check changes. It derives the enabled states from the current state of the three
-        /// copy boxes, so it gives the same result whichever box raised the event.
+        /// Enables or greys out one box. A greyed-out box shows the hint in place of its own tooltip,
+        /// which it gets back when it is enabled again.
+        /// </summary>
+        private void SetBoxAvailable(CheckBox box, bool available, string unavailableHint)
+        {
+            box.IsEnabled = available;
+
+            if (available)
+            {
+                object savedToolTip;
+                if (this.m_SavedToolTips.TryGetValue(box, out savedToolTip))
+                {
+                    box.ToolTip = savedToolTip;
+                    this.m_SavedToolTips.Remove(box);
+                }
+            }
+            else if (this.m_SavedToolTips.ContainsKey(box) == false)
+            {
+                this.m_SavedToolTips.Add(box, box.ToolTip);
+                box.ToolTip = unavailableHint;
+
+                // WPF shows no tooltip on a disabled control unless this is set.
+                ToolTipService.SetShowOnDisabled(box, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs on check changes and once from Loaded. It derives the enabled states and hints from
+        /// the current state of the three copy boxes, so it gives the same result whichever box
+        /// raised the event.
         /// </summary>
         private void SecurityBox_Check(object sender, RoutedEventArgs e)
         {
@@ -67,26 +107,18 @@
                 // IsChecked is a bool?, so comparing with true counts an indeterminate (null) box
                 // as unchecked. The preserve box is disabled only when all three copy boxes are
                 // checked. With auditing checked alone it stays enabled.
-                if ((this.cbCopyAuditing.IsChecked == true) && (this.cbCopyOwnership.IsChecked == true) && (this.cbCopyPermissions.IsChecked == true))
-                    this.cbPreserverSecurity.IsEnabled = false;
-                else
-                    this.cbPreserverSecurity.IsEnabled = true;
+                bool allCopied = (this.cbCopyAuditing.IsChecked == true) && (this.cbCopyOwnership.IsChecked == true) && (this.cbCopyPermissions.IsChecked == true);
+                this.SetBoxAvailable(this.cbPreserverSecurity, !allCopied, PreserveUnavailableHint);
 
                 // The file and folder boxes become usable once any one copy option is checked.
                 // With only ownership checked they are enabled, and with none checked they are
                 // disabled.
-                if ((this.cbCopyAuditing.IsChecked == true) || (this.cbCopyOwnership.IsChecked == true) || (this.cbCopyPermissions.IsChecked == true))
-                {
-                    this.cbCopyFile.IsEnabled = true;
-                    this.cbCopyFolder.IsEnabled = true;
-                }
-                else
-                {
-                    // Disabling a box leaves its checked state unchanged, so a checked file or
-                    // folder box stays checked while greyed out.
-                    this.cbCopyFile.IsEnabled = false;
-                    this.cbCopyFolder.IsEnabled = false;
-                }
+                bool anyCopied = (this.cbCopyAuditing.IsChecked == true) || (this.cbCopyOwnership.IsChecked == true) || (this.cbCopyPermissions.IsChecked == true);
+
+                // Disabling a box leaves its checked state unchanged, so a checked file or
+                // folder box stays checked while greyed out.
+                this.SetBoxAvailable(this.cbCopyFile, anyCopied, FileFolderUnavailableHint);
+                this.SetBoxAvailable(this.cbCopyFolder, anyCopied, FileFolderUnavailableHint);
             }
             catch (Exception ex)
             {
